When every inventory slot is taken, an item that is picked up never appears in the inventory UI, not even after a slot becomes free again. Taking such an item out of the inventory later also fails with a null reference. The player ends up holding something they can neither see nor use.

Items that find no free slot should appear, in the order they were picked up, once slots free up. Removing one that is not on show yet should work quietly. Switching items between slots must keep working, and the reported item count should still cover only items on show.

The add handler has two ways to show a pickup. It takes the slot asked for by index if that slot is in range and empty, and otherwise it walks inventoryRenderers and takes the first slot whose myInteractable is null. If the walk finds nothing, the method simply ends. No slot is filled, no pair is recorded, and nothing remembers that the pickup arrived.

That silence has two consequences. The first is that the display never catches up: when a slot is cleared later, nothing in the remove handler knows an item was left out. The second is worse. The remove handler uses Find on InteractableRendererPairs, and for a pickup with no pair, Find returns a default KeyValuePair whose Value is null. The next line calls RemoveInteractable on that Value, so removing an item that never got a slot throws a NullReferenceException.

Take three slots and four pickups K, L, M and N, all added with index -1. Today K, L and M fill the slots, GetItemCount gives 3, and N is dropped. Removing K leaves the first slot empty and the count at 2, and N still does not show. Removing N instead throws. With the new lines N goes into WaitingInteractables. Removing K empties the first slot, and in the following LateUpdate N takes it, so the count goes from 3 to 2 and back to 3. Removing N while it waits just takes it off the list, and the count stays at 3.

The obvious place to show a waiting item is the remove handler, right after the slot is cleared. I decide against it because of switching. The comment on the index branch says that an item switched onto a slot arrives as an add with an index, so a switch is probably a remove followed by an add. If two items trade places while N waits, refilling inside the remove handler would give N the first freed slot, and one of the traded items would find no room and end up waiting itself. Doing the refill in LateUpdate lets the removes and adds of a switch finish first. By then the slots are full again and N keeps waiting, which is right.

This relies on a switch completing within one frame, before LateUpdate. That is probably so, since the inventory system raises both events, but it still has to be checked there. A coroutine started from the remove handler would give a similar delay, but it needs bookkeeping to avoid starting several, and it cannot start while the object is inactive. LateUpdate simply picks up the work when the object is active again. It costs one count comparison per frame when nothing waits, and a short scan of the slots when something does. I also have to check that the base class has no LateUpdate of its own, because this one would hide it.

In the remove handler the pair lookup stays first. Only when the found Value is null, and the pickup is really in the waiting list, does the method return early. A pickup that has a slot is therefore removed exactly as before, and a pickup known to neither list behaves as it does now. The early return also skips DeselectItemInInventory, which is what I want: a waiting item has no slot to recolour, and dropping it should not reset whatever the player has selected at that moment.

Filling a slot and recording its pair is already written out twice in the add handler, and the refill would be a third copy. I put it in one small method, ShowInSlot, and the scan for an empty slot in another, FirstEmptySlot, so that all paths follow the same rule and the list order of the slots is respected everywhere. The refill takes an item off the waiting list before showing it, so each turn of the loop shortens the list and it always ends.

One ordering detail remains. If a slot is freed and a new pickup is added in the same frame, the new one takes the slot ahead of those waiting. The handler cannot tell a fresh pickup from one being put back, and favouring the one being put back matters more, so I accept that.

GetItemCount keeps returning the number of pairs, so while the slots are full it gives what it gives now. It does rise again after a removal when a waiting item moves in, which follows from that item now being on show. I state this on the method, since "held" and "shown" are now visibly different things, and I correct the summary on the pair list for the same reason. Signatures stay as they are, so the inventory system's calls to select and deselect, and the test setup that assigns inventoryRenderers, are unaffected.

Tests should pin four things: a fourth pickup with three slots shows up in the freed slot after the next LateUpdate; two waiting pickups appear in pick-up order; removing a waiting pickup does not throw and it never appears later; and two shown items that trade slots within one frame both keep a slot while a third waits. The count belongs in the first case, read before the removal, directly after it, and after the refill.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the inventory system's contents in a fixed set of UI slots. Add events fill the slot
- * asked for when it is empty, else the first empty slot, and record a pickup-to-slot pair. Remove
- * events look up that pair, clear and reset its slot, then drop it. Selecting stores the pointer
+ * asked for when it is empty, else the first empty slot, and record a pickup-to-slot pair. Items
+ * added while every slot is full wait, and LateUpdate shows them in order once slots are free.
+ * Remove events look up the pair, clear and reset its slot, then drop it; an item that is still
+ * waiting is only taken off the waiting list. Selecting stores the pointer
  * start and subscribes to click release, whose handler clears the selected flag and unsubscribes
  * again.
  */
@@ -12,11 +14,16 @@
 public class InventoryVisualiser2D : InventoryVisualiser
 {
 	/// <summary>
-	/// Links each held pickup to the slot showing it; removal searches this list, and its count is
-	/// the reported item count.
+	/// Links each pickup on show to the slot showing it; removal searches this list, and its count
+	/// is the reported item count.
 	/// </summary>
 	private List<KeyValuePair<PickUpInteractable, UIInteractable>> InteractableRendererPairs = new List<KeyValuePair<PickUpInteractable, UIInteractable>>();
 
+	/// <summary>
+	/// Held pickups that found every slot full, oldest first.
+	/// </summary>
+	private List<PickUpInteractable> WaitingInteractables = new List<PickUpInteractable>();
+
 	[SerializeField]
 	private AnimationCurve animationCurve;
 
@@ -63,32 +70,70 @@
 		// An empty slot asked for by index (an item switched onto it) takes the item.
 		if (index >= 0 && index < inventoryRenderers.Count && inventoryRenderers[index].myInteractable == null)
 		{
-			inventoryRenderers[index].SetInteractable(interactable);
-			InteractableRendererPairs.Add(new KeyValuePair<PickUpInteractable, UIInteractable>(interactable, inventoryRenderers[index]));
-			return;
-		}
-		// Otherwise slots are scanned in list order, so an item lands in the first slot whose
-		// myInteractable is null; with every slot full, no pair is added and the count stays the same.
-		foreach (UIInteractable inventoryRenderer in inventoryRenderers)
-		{
-			if (inventoryRenderer.myInteractable == null)
-			{
-				inventoryRenderer.SetInteractable(interactable);
-				InteractableRendererPairs.Add(new KeyValuePair<PickUpInteractable, UIInteractable>(interactable, inventoryRenderer));
-				break;
-			}
-		}
+			ShowInSlot(interactable, inventoryRenderers[index]);
+			return;
+		}
+		// Otherwise the item lands in the first empty slot; with every slot full, no pair is added,
+		// the count stays the same and the item waits for a slot.
+		UIInteractable emptySlot = FirstEmptySlot();
+		if (emptySlot != null)
+		{
+			ShowInSlot(interactable, emptySlot);
+			return;
+		}
+		WaitingInteractables.Add(interactable);
 	}
 
 	private void OnInteractableRemoved(PickUpInteractable interactable)
 	{
 		// Find returns the first pair whose key is this pickup.
 		KeyValuePair<PickUpInteractable, UIInteractable> keyValuePair = InteractableRendererPairs.Find((KeyValuePair<PickUpInteractable, UIInteractable> pair) => pair.Key == interactable);
+		// An item still waiting has no pair and no slot to clear, so the selection is left alone.
+		if (keyValuePair.Value == null && WaitingInteractables.Remove(interactable))
+		{
+			return;
+		}
 		keyValuePair.Value.RemoveInteractable();
 		// Resets the slot's colour and, if anything is selected, zeroes the selected item's
 		// anchored position.
 		DeselectItemInInventory(keyValuePair.Value);
 		InteractableRendererPairs.Remove(keyValuePair);
+	}
+
+	private void LateUpdate()
+	{
+		// Freed slots are refilled here rather than on removal, so that items switched between
+		// slots during the frame are back in their slots before a waiting item can take one.
+		while (WaitingInteractables.Count > 0)
+		{
+			UIInteractable emptySlot = FirstEmptySlot();
+			if (emptySlot == null)
+			{
+				return;
+			}
+			PickUpInteractable interactable = WaitingInteractables[0];
+			WaitingInteractables.RemoveAt(0);
+			ShowInSlot(interactable, emptySlot);
+		}
+	}
+
+	private void ShowInSlot(PickUpInteractable interactable, UIInteractable slot)
+	{
+		slot.SetInteractable(interactable);
+		InteractableRendererPairs.Add(new KeyValuePair<PickUpInteractable, UIInteractable>(interactable, slot));
+	}
+
+	private UIInteractable FirstEmptySlot()
+	{
+		// Slots are scanned in list order; null means that every slot is full.
+		foreach (UIInteractable inventoryRenderer in inventoryRenderers)
+		{
+			if (inventoryRenderer.myInteractable == null)
+			{
+				return inventoryRenderer;
+			}
+		}
+		return null;
 	}
 
 	private IEnumerator moveInventory(Vector2 newPosition)
@@ -148,6 +193,9 @@
 		InputProcessor.instance.onClickRelease -= OnStoppedDragging;
 	}
 
+	/// <summary>
+	/// Number of items on show in slots; items waiting for a free slot are not counted.
+	/// </summary>
 	public int GetItemCount()
 	{
 		return InteractableRendererPairs.Count;
